The status light does not return to its idle look. Once the indicator has shown Normal or Abnormal, setting Status back to Idle turns the ellipse grey but leaves it blurred, while an indicator that has been Idle from the start is sharp. The same status therefore looks different depending on what came before it. Idle should always look the same, with no blur left over from an earlier status and with any effect the template itself gives the ellipse still respected. The colours, the blur for Normal and Abnormal, and the handling of unlisted statuses should stay as they are.

The look of the ellipse is decided in UpdateIndicator, which switches on the status. Normal and Abnormal each assign two properties, a Fill and an Effect holding a BlurEffect with Radius 1. Idle assigns only the Fill. Nothing in the switch ever takes the Effect away again, so the blur is a one-way door: the first Normal or Abnormal puts it on the ellipse, and no later status removes it.

Take a light that starts Idle, goes Normal and then returns to Idle. Under the present lines the first step gives Fill D2D0CE and leaves Effect untouched, which is null if the template sets none. Normal gives Fill 00AD56 and a BlurEffect of radius 1. The return to Idle gives Fill D2D0CE again, but Effect still holds that BlurEffect. The grey light at the end is not the grey light at the beginning, although Status has the same value in both cases. Going through Abnormal ends the same way, with D13438 as the intermediate colour.

The underlying cause is that each case writes only the properties it cares about, as if the ellipse were fresh each time. It is not: the same element is updated on every status change. For the result to depend on the status alone, each listed status has to settle both fill and effect. The smallest repair is one extra statement in the Idle case, and it would work today. But it keeps the arrangement that allowed the slip, where every case has to remember both properties separately. I prefer to have each case state a colour and a blur radius, and to let one small helper apply the pair. A case then cannot supply a colour without also saying something about the blur, and the repeated brush and effect construction collapses into one place.

How the blur is removed matters. Assigning null to Effect looks natural, but it writes a local value, and in WPF a local value outranks whatever the control template sets on the element. A template author who gives the ellipse an effect of their own sees it today on a light that has only ever been Idle, because Idle leaves Effect alone. Assigning null would take that away. Calling ClearValue with UIElement.EffectProperty removes just the local value, so the ellipse falls back to what the template says, or to no effect if it says nothing. I also don't want a BlurEffect with Radius 0 for Idle, because it would still override the template and would keep an effect attached for no visible gain.

With the new lines, the same Idle, Normal, Idle sequence runs like this. Idle passes D2D0CE with radius 0, so the fill is set and the local effect is cleared, which does nothing on a fresh ellipse. Normal passes 00AD56 with radius 1 and gets a BlurEffect of radius 1, as now. The second Idle passes D2D0CE with radius 0 again, and this time the clear removes the blur. The first and last states match. Normal to Abnormal still ends at D13438 with a radius of 1, since each of them assigns a new effect.

The default branch stays as it is. A status outside the three cases leaves the ellipse with whatever it showed before, and the comment in the method says so deliberately. There is an argument for giving unknown values some neutral look, but that is a separate decision about what they mean, and nothing about the leftover blur requires it. The comment should keep that sentence, and it should now say that the listed statuses always decide both properties.

There is one side effect to accept. If code elsewhere reaches into the ellipse and assigns Effect directly, Idle will now clear that assignment. Normal and Abnormal already overwrite it, so such code could not rely on its effect surviving today either. I think it unlikely that anything does this, since the element is a template part, and respecting the template's own value covers the legitimate way to restyle it.

StatusChangedCallback checks that the control and its indicator exist before it calls UpdateIndicator, and that guard remains necessary. Its comment says UpdateIndicator dereferences indicator without a test of its own; the dereferencing moves into the helper, so the comment should name both. The summary above the callback speaks only of the shape color, which is part of the same blind spot, so it should mention the blur too. The header comment should likewise say that fill and blur follow the current status only. The public surface is unaffected: the callback keeps its signature and the helper is private.

A test needs an STA thread and a StatusIndicator with a small template containing an Ellipse named "indicator". After the template is applied, it should set Normal, then Idle, and assert that Effect is null and the fill is D2D0CE, then repeat this by way of Abnormal. A second case should give the template's ellipse its own effect and check that it is back after Normal then Idle, which separates clearing the value from assigning null. A third should confirm that Normal and Abnormal still carry a BlurEffect with Radius 1.

The header also says that current values are copied once the parts are found, so the initial appearance probably goes through this same method. If so, a control whose Status is set before its template loads gets the corrected behaviour without further work: on a fresh ellipse there is no local effect to clear, and the first picture is the same as before. That is worth one quick assertion too, with Status left at Idle, to show that the clear is harmless there.

@@ -3,8 +3,9 @@
  * named "text" and an Ellipse named "indicator" taken from the control template. The
  * property-change callbacks update these parts only when they exist, and OnApplyTemplate copies
  * the current values once the parts are found, so values set before the template loads still show.
- * Status selects a fixed fill colour and blur for the ellipse, and the control supplies its own
- * automation peer.
+ * Status selects a fixed fill colour and blur for the ellipse; both follow the current status only,
+ * so nothing of an earlier status stays behind when a listed one is shown. The control supplies its
+ * own automation peer.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -86,13 +87,13 @@
         }
 
         /// <summary>
-        /// Refresh the shape color.
+        /// Refresh the shape color and blur.
         /// </summary>
         public static void StatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as StatusIndicator;
-            // Checked here because UpdateIndicator dereferences indicator without a test of its
-            // own.
+            // Checked here because neither UpdateIndicator nor ApplyAppearance tests for a missing
+            // indicator.
             if (control != null && control.indicator != null)
             {
                 var status = (IndicatorStatus)e.NewValue;
@@ -102,26 +103,51 @@
 
         private static void UpdateIndicator(StatusIndicator control, IndicatorStatus status)
         {
-            // Colours are fixed in code; Normal and Abnormal also add a radius-1 blur, and a
-            // status not listed leaves the ellipse unchanged.
+            // Colours are fixed in code. Every listed status decides both the colour and the blur,
+            // because the same ellipse is reused from one status to the next: Normal and Abnormal
+            // have a radius-1 blur, Idle has none. A status not listed leaves the ellipse
+            // unchanged.
             switch (status)
             {
                 case IndicatorStatus.Idle:
-                    control.indicator.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(0xD2, 0xD0, 0xCE));
+                    ApplyAppearance(
+                        control.indicator,
+                        System.Windows.Media.Color.FromRgb(0xD2, 0xD0, 0xCE),
+                        0);
                     break;
                 case IndicatorStatus.Normal:
-                    control.indicator.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(0x00, 0xAD, 0x56));
-                    control.indicator.Effect = new BlurEffect() { Radius = 1 };
+                    ApplyAppearance(
+                        control.indicator,
+                        System.Windows.Media.Color.FromRgb(0x00, 0xAD, 0x56),
+                        1);
                     break;
                 case IndicatorStatus.Abnormal:
-                    control.indicator.Fill = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(0xD1, 0x34, 0x38));
-                    control.indicator.Effect = new BlurEffect() { Radius = 1 };
+                    ApplyAppearance(
+                        control.indicator,
+                        System.Windows.Media.Color.FromRgb(0xD1, 0x34, 0x38),
+                        1);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Set the fill and the blur together; a radius of 0 means no blur.
+        /// </summary>
+        private static void ApplyAppearance(
+            Ellipse indicator, System.Windows.Media.Color color, double blurRadius)
+        {
+            indicator.Fill = new System.Windows.Media.SolidColorBrush(color);
+
+            if (blurRadius > 0)
+            {
+                indicator.Effect = new BlurEffect() { Radius = blurRadius };
+            }
+            else
+            {
+                // Cleared rather than set to null, so an effect given by the template shows again.
+                indicator.ClearValue(UIElement.EffectProperty);
             }
         }
 
